On the pause popup, quit and restart stay live after one of them has been pressed. Pressing twice, or pressing one and then the other, starts a second exit alongside the first. The interstitial can then be requested twice, and the lobby and the play scene can both be asked to load. The first press should decide where the player goes. Until the popup is opened again, further presses of either button should do nothing, click sound included. Both buttons should follow the same ad rules, and a single press should keep its present timing and destination.

Both button handlers are unconditional. on_btn_quit_game plays the click and starts co_show_ads_before_lobby, and on_btn_restart plays the click and starts co_show_ads_before_play. Neither records that the player has already chosen to leave, so every press starts another coroutine that knows nothing of the others. That is harmless only if the popup vanishes at once, and here it does not.

There are two windows in which a second press can land. When ads are enabled and an interstitial is loaded, the coroutine waits 0.4 seconds before calling ShowInterstitial, then waits until showInterstitial is no longer true. When there is no ad to show, restart still defers reload_map by 0.125 seconds. Quit without an ad calls on_lobby_scene immediately, but if that load takes any time the popup is probably still on screen and its buttons still respond.

Take restart pressed at 0 and again at 0.2 seconds with a loaded ad. Today the first coroutine calls ShowInterstitial at about 0.4 and the second calls it at about 0.6, with no fresh look at whether an ad is loaded. Once the flag clears, each coroutine schedules its own reload_map. With the new code the press at 0.2 finds m_isLeaving already true, begin_leave returns false and the handler returns, so there is one ad request and one scheduled reload.

The mixed case is worse. With ads disabled, press restart at 0 and quit at 0.05. Today the lobby load begins at 0.05 while reload_map is still due at 0.125, so if the popup survives that long the player who asked for the lobby is sent back into play. Under the new code the quit press is ignored and only the restart goes through. The reverse order settles the same way, in favour of quit.

A guard inside each coroutine would be too late for the click sound, which the handlers play first. A separate flag per button would leave the mixed case open. What needs protecting is the single decision to leave, so one flag shared by both handlers, checked before anything else happens, is the right scope. Disabling the buttons themselves would also work visually, but this class holds no reference to them in its handlers, and it would push the rule into scene wiring.

The two coroutines are also the same procedure written twice: ask isShow, ask IsLoadedInterstitial, wait, show, wait for the close, go. They differ only in the last step, yet that step is spelled out three times in each. Since I am making leaving a single thing, I want one routine for it, co_show_ads_before_leave, which takes the final step as a System.Action. Quit passes a call to on_lobby_scene and restart passes the delayed reload_map. Any later change to the ad rules then reaches both buttons.

Folding the branches together must not shift the outcome of a single press. If isShow is false, the routine skips the block and calls leave straight away. If isShow is true but nothing is loaded, the inner condition fails and leave is again called straight away. StartCoroutine runs a routine synchronously up to its first yield, so in both cases quit still asks for the lobby within the press itself, and restart still schedules its reload there. With a loaded ad the 0.4 second wait and the polling loop stand as they are, and leave follows them. Testing isShow before IsLoadedInterstitial also keeps the order of those two questions.

I considered replacing the Invoke with a 0.125 second wait inside the coroutine, which would get rid of the method name in a string. I am leaving it alone, because a coroutine ends when its game object is deactivated while a pending Invoke does not, so a popup hidden right after the press could lose its restart. That would be a different change with its own risk. The comment warning about renaming reload_map still holds, so it moves to the one place where the name is now used.

The flag needs a point where it is cleared, otherwise a popup that is hidden and shown again would come back with dead buttons. OnEnable is the natural place, since it runs on each opening, and I clear it before on_pause. I do not clear it when the routine finishes: by then a scene change has only been requested or scheduled, and reopening the buttons would bring back the very gap I am closing.

One case deserves thought: the popup is closed during the 0.4 second wait. If closing deactivates the game object, as it probably does, the coroutine dies with it and the exit is abandoned, exactly as happens now. The next opening clears the flag and the buttons work again. If restart has already scheduled its reload when the popup closes, that reload still fires as it does today. I am not trying to redefine what closing means here.

For callers nothing changes in shape. Both handlers remain public, parameterless and void, so button wiring keeps resolving. The play tests click on_btn_restart once after opening the popup from the play scene and then wait, and a single press on a freshly enabled popup passes the guard. The visible difference is confined to repeated presses, which become silent, and the header comment should say so because it describes both buttons as playing a click.

A test should pin down four things: two quick restarts lead to one ad request and one play scene load; restart followed by quit inside 0.125 seconds ends in the play scene and never asks for the lobby; quit followed by restart asks only for the lobby; and after hiding and showing the popup, a press works again. It is also worth running a single press of each button with ads off, with ads on but nothing loaded, and with an ad loaded, since those are the three paths the shared routine now covers.

@@ -2,7 +2,8 @@
  * Pause popup: opening it hides the tutorial, clears the play scene's selection and pauses the
  * game logic, and closing it resumes play unless the game is over. Quit and restart each play a
  * click sound. They then show an interstitial ad when ads are enabled and one is loaded, and wait
- * for it to close before loading the lobby or reloading the play scene.
+ * for it to close before loading the lobby or reloading the play scene. Only the first press of
+ * either button counts until the popup is opened again; later presses are ignored silently.
  */
 using System.Collections;
 using DG.Tweening;
@@ -10,6 +11,9 @@
 
 public class PopupPause : PopupBase
 {
+    // Set by the first quit or restart press, so that only one exit can be under way.
+    private bool m_isLeaving = false;
+
     // Update is called once per frame
     void Update()
     {
@@ -17,6 +21,8 @@
 
     void OnEnable()
     {
+        // A popup that was closed and opened again must accept a new choice.
+        m_isLeaving = false;
         on_pause();
     }
 
@@ -44,23 +50,50 @@
         }
     }
 
+    // Returns false when the player is already leaving, in which case the press must be ignored.
+    private bool begin_leave()
+    {
+        if (m_isLeaving)
+        {
+            return false;
+        }
+
+        m_isLeaving = true;
+        return true;
+    }
+
     public void on_btn_quit_game()
     {
+        if (!begin_leave())
+        {
+            return;
+        }
+
         SoundPool.instance().play_sound("ui_memu_click2", null, 1.0f);
         
-        StartCoroutine(co_show_ads_before_lobby());
+        StartCoroutine(co_show_ads_before_leave(() => LoadScene.instance().on_lobby_scene()));
     }
 
-    IEnumerator co_show_ads_before_lobby()
+    public void on_btn_restart()
+    {
+        if (!begin_leave())
+        {
+            return;
+        }
+
+        SoundPool.instance().play_sound("ui_memu_click2", null, 1.0f);
+
+        // reload_map is invoked by name after 0.125 seconds, so renaming the method breaks
+        // this call without a compile error.
+        StartCoroutine(co_show_ads_before_leave(() => Invoke("reload_map", 0.125f)));
+    }
+
+    // Shows an interstitial when ads are enabled and one is loaded, then runs the given exit step.
+    IEnumerator co_show_ads_before_leave(System.Action leave)
     {
         if(GoogleAdMob.instance().isShow())
         {
-            if (!GoogleAdMob.instance().IsLoadedInterstitial)
-            {
-                LoadScene.instance().on_lobby_scene();
-                yield break;
-            }
-            else
+            if (GoogleAdMob.instance().IsLoadedInterstitial)
             {
                 yield return new WaitForSeconds(0.4f);
                 GoogleAdMob.instance().ShowInterstitial();
@@ -69,47 +102,9 @@
                     yield return null;
                 }
             }
-            LoadScene.instance().on_lobby_scene();
         }
-        else
-        {
-            LoadScene.instance().on_lobby_scene();
-        }
-    }
 
-    public void on_btn_restart()
-    {
-        SoundPool.instance().play_sound("ui_memu_click2", null, 1.0f);
-
-        StartCoroutine(co_show_ads_before_play());
-    }
-
-    IEnumerator co_show_ads_before_play()
-    {
-        if(GoogleAdMob.instance().isShow())
-        {
-            if (!GoogleAdMob.instance().IsLoadedInterstitial)
-            {
-                // reload_map is invoked by name after 0.125 seconds, so renaming the method breaks
-                // this call without a compile error.
-                Invoke("reload_map", 0.125f);
-                yield break;
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.4f);
-                GoogleAdMob.instance().ShowInterstitial();
-                while (GoogleAdMob.instance().showInterstitial == true)
-                {
-                    yield return null;
-                }
-                Invoke("reload_map", 0.125f);
-            }
-        }
-        else
-        {
-            Invoke("reload_map", 0.125f);
-        }
+        leave();
         
     }
 
